The three histogram charts are supposed to look alike, but each method finishes its own chart, and the description of a single bar is spelled out four separate times. Each bar's tick label is placed separately from the bar, so the two can drift apart. Changing the bar style or the chart finish means finding every copy, and missing one makes the variants inconsistent. Please make bar appearance and chart finishing each defined once, with a bar and its tick always sharing a position. The charts themselves must come out exactly as they do today.

The three public methods each do two jobs. They collect bars and ticks for their own variant, and then they turn those lists into a chart. The second job is identical in all three: take the base plot, add the bar series, split the tick tuples into positions and labels for XTicks, call AxisAuto and return. Nothing in that tail depends on the variant, yet it is written out three times, and only the first copy explains why the tuples are split.

The bars have the same trouble one level down. The inner bins, the underflow bar, the overflow bar and the extra bin each build a ScottPlot bar with the same six properties. Only value, position and thickness really vary. The label is always the count's own ToString, the fill is always BarColourBlue and the line width is always 1. That makes four places to visit for something as small as a thinner outline.

A quieter weakness is how a bar relates to its tick. In the inner loop the bar takes binLabelPosition, and a separate statement adds a tick at the same variable. The extra bin does likewise with extraLabelPosition. The overflow helper goes the other way round: it builds the ticks first and then reads the bar positions back out as overflowTicks[0].Item1 and overflowTicks[1].Item1. Today they agree, but only because each site takes care, and in the overflow case because the list order is right.

So I want two private helpers. AddBar takes the bar list, the tick list, a centre, a width, a count and a tick label, and appends one entry to each list from the same centre. CreatePlot takes the two lists and the axis label and does the finishing. After that, each variant only says which bars it has, and a bar whose label sits somewhere else can no longer be written by accident through this route.

I consider a factory that only returns a bar and leaves the ticks to the callers. It removes the repeated initialisers but keeps the position being passed twice, which is the part I trust least. I also consider replacing the two lists with one list of bar and label pairs. That is tidier in principle, but it changes the shape of both helpers that append bars, including what they accept and return, for a gain AddBar already gives. Keeping the lists means the signatures of GetNormalPositionedBars and AddOverflowBars stay as they are.

Folding all three public methods into one with optional arguments is the other temptation. I leave that alone. The extra-bin method takes two more parameters than the others, the class implements an interface, and other code probably calls the methods by their present names. The application constructs the generator with no arguments, so I add no constructor and no state; both helpers can be static because they need nothing beyond their parameters and the static colour.

Take edges 0, 10, 20 and counts 3, 5, 7, 1 in the overflow variant. Under the present lines the inner loop gives a bar of value 5 centred at 5 and one of value 7 centred at 15, each 10 wide, with ticks "0-10" and "10-20". The overflow helper then puts ticks at -5 and 25, labelled "<0" and ">20", and adds bars of value 3 and 1 at those positions, also 10 wide. With the new lines the same numbers reach AddBar: centre 5, width 10, count 5, and so on, then -5 with count 3 and 25 with count 1. Both lists end up with the same entries in the same order.

The extra-bin variant on those edges adds one more bar at 42, which is 30 plus the 7 gap plus half of the width of 10. Now the bar is built with extraLabelPosition and extraBinWidth, and the tick is added from the same position in a second statement. Afterwards a single call passes 42, 10, the extra count and the extra label. I leave the position arithmetic alone, so there is no rounding difference to worry about.

Uneven bins deserve a check too, because width is now a plain argument and could be mixed up. With edges 0, 10, 30 the average width is 15. The inner bars must still be 10 and 20 wide, centred at 5 and 20, while the two overflow bars are 15 wide and sit at -7.5 and 37.5. The inner loop therefore keeps passing binRight minus binLeft, and the overflow helper keeps passing averageBinWidth. Centre, width and count are all doubles, so the compiler will not catch a swap; the argument order follows the geometry first and the value after it.

Order matters in two ways. In the lists, the inner bins come first, then underflow, then overflow, then the extra bin, and I keep that so the drawing order and the tick arrays do not move. In the finishing step, the bars go in before the ticks are set and AxisAuto runs last, as in each present copy. Whether AxisAuto respects every limit set up earlier on the base plot is a separate question about the library, and I do not want a rewrite that promises identical charts to answer it silently.

Label text stays culture dependent. The tick for an inner bin still comes from string.Format with the current culture, and the bar label still comes from count.ToString(). On a machine with a comma as decimal separator an edge of 2.5 may appear as "2,5" exactly as it does now. The comment that says so belongs with the Format call, so it stays in the inner loop, and the one about splitting tuples moves to the finishing helper, reworded since it then covers every kind of tick and not just bin ranges.

Bad input should fail as it does today. A counts array that is too short for the inner bins still throws when counts[i] is read. In the loop the label is now formatted just before that read instead of after the bar is built, but formatting two doubles has no side effect, so the caller gets the same exception. With no edges at all, the overflow helper still stops at binEdges[0]. I add no new checks, because none are asked for.

A test should pin the geometry and the pairing. Using the plot each public method returns, I would check values, positions, thicknesses and labels of the bars for the 0, 10, 20 example, and repeat it with 0, 10, 30 to catch a swapped width. The extra-bin case should confirm a last bar at 42. Whether the tick positions can be read back from the plot conveniently still has to be checked; if not, comparing a rendered image before and after covers them.

The result is that a style change becomes one line in AddBar, and a change to how the charts are finished becomes one line in CreatePlot, with all three variants following. The gap, the half-width offset and the choice of which count goes where remain in the methods that own those decisions, which is where someone adjusting a particular variant would look for them.

@@ -22,14 +22,7 @@
             // helper.
             var ticks = GetNormalPositionedBars(bars, binEdges, counts);
 
-            var plt = GetBasePlot(x_label);
-            plt.AddBarSeries(bars);
-            // The tick tuples are split into positions and labels, so the axis shows bin ranges at
-            // bar centres.
-            plt.XTicks(ticks.Select(a => a.Item1).ToArray(), ticks.Select(a => a.Item2).ToArray());
-            plt.AxisAuto();
-
-            return plt;
+            return CreatePlot(bars, ticks, x_label);
         }
 
         public ScottPlot.Plot GenerateWithOverflows(double[] binEdges, double[] counts, string x_label)
@@ -44,12 +37,7 @@
             // unskipped counts array.
             ticks.AddRange(AddOverflowBars(bars, binEdges, counts));
 
-            var plt = GetBasePlot(x_label);
-            plt.AddBarSeries(bars);
-            plt.XTicks(ticks.Select(a => a.Item1).ToArray(), ticks.Select(a => a.Item2).ToArray());
-            plt.AxisAuto();
-
-            return plt;
+            return CreatePlot(bars, ticks, x_label);
         }
 
         public ScottPlot.Plot GenerateWithOverflowsAndExtraBin(double[] binEdges, double[] counts, string extraLabel, double extraCount, string x_label)
@@ -69,23 +57,9 @@
             // Continuing that example, the gap is 7 and the width 10, so the bar is centred at 30
             // + 7 + 5 = 42. It spans 37 to 47, leaving a visible gap after the overflow bar.
             var extraLabelPosition = extraBinXPosition + overflowGap + (extraBinWidth / 2);
-            bars.Add(new ScottPlot.Plottable.Bar
-            {
-                Value = extraCount,
-                Position = extraLabelPosition,
-                Thickness = extraBinWidth,
-                Label = extraCount.ToString(),
-                FillColor = BarColourBlue,
-                LineWidth = 1
-            });
-            ticks.Add((extraLabelPosition, extraLabel));
+            AddBar(bars, ticks, extraLabelPosition, extraBinWidth, extraCount, extraLabel);
 
-            var plt = GetBasePlot(x_label);
-            plt.AddBarSeries(bars);
-            plt.XTicks(ticks.Select(a => a.Item1).ToArray(), ticks.Select(a => a.Item2).ToArray());
-            plt.AxisAuto();
-
-            return plt;
+            return CreatePlot(bars, ticks, x_label);
         }
 
         private static readonly System.Drawing.Color BarColourBlue = System.Drawing.Color.FromArgb(255, 31, 119, 180);
@@ -119,6 +93,40 @@
             return pltToSave;
         }
 
+        /// <summary>
+        /// Turns the collected bars and ticks into the finished chart. Every public method ends
+        /// here, so the histogram variants differ only in the bars they collect.
+        /// </summary>
+        private static ScottPlot.Plot CreatePlot(List<ScottPlot.Plottable.Bar> bars, List<(double, string)> ticks, string x_label)
+        {
+            var plt = GetBasePlot(x_label);
+            plt.AddBarSeries(bars);
+            // The tick tuples are split into positions and labels, so the axis shows each label at
+            // the centre of its bar.
+            plt.XTicks(ticks.Select(a => a.Item1).ToArray(), ticks.Select(a => a.Item2).ToArray());
+            plt.AxisAuto();
+
+            return plt;
+        }
+
+        /// <summary>
+        /// Appends one bar and its tick, both at the given centre, so that a label always sits
+        /// under its own bar. The count is also written on the bar.
+        /// </summary>
+        private static void AddBar(List<ScottPlot.Plottable.Bar> bars, List<(double, string)> ticks, double centre, double width, double count, string tickLabel)
+        {
+            bars.Add(new ScottPlot.Plottable.Bar
+            {
+                Value = count,
+                Position = centre,
+                Thickness = width,
+                Label = count.ToString(),
+                FillColor = BarColourBlue,
+                LineWidth = 1
+            });
+            ticks.Add((centre, tickLabel));
+        }
+
         private List<(double, string)> GetNormalPositionedBars(List<ScottPlot.Plottable.Bar> bars, double[] binEdges, double[] counts)
         {
             var ticks = new List<(double, string)>();
@@ -130,19 +138,10 @@
                 double binRight = binEdges[i + 1];
                 double binLabelPosition = (binLeft + binRight) / 2;
 
-                double count = counts[i];
-                bars.Add(new ScottPlot.Plottable.Bar
-                {
-                    Value = count,
-                    Position = binLabelPosition,
-                    Thickness = binRight - binLeft,
-                    Label = count.ToString(),
-                    FillColor = BarColourBlue,
-                    LineWidth = 1
-                });
                 // string.Format uses the current culture, so fractional edges such as 2.5 may be
                 // shown with a comma separator.
-                ticks.Add((binLabelPosition, string.Format("{0}-{1}", binLeft, binRight)));
+                string tickLabel = string.Format("{0}-{1}", binLeft, binRight);
+                AddBar(bars, ticks, binLabelPosition, binRight - binLeft, counts[i], tickLabel);
             }
 
             return ticks;
@@ -155,32 +154,12 @@
             // [0,10,20], the underflow bar is centred at -5 and spans -10 to 0.
             var overflowDistance = averageBinWidth / 2;
 
-            var overflowTicks = new List<(double, string)>
-            {
-                new (binEdges[0] - overflowDistance, string.Format("<{0}", binEdges[0])),
-                new (binEdges.Last() + overflowDistance, string.Format(">{0}", binEdges.Last()))
-            };
+            var overflowTicks = new List<(double, string)>();
 
             // The underflow bar takes counts[0], and the overflow bar below takes the last count.
             // Both use the average width, since they have no edges of their own.
-            bars.Add(new ScottPlot.Plottable.Bar
-            {
-                Value = counts[0],
-                Position = overflowTicks[0].Item1,
-                Thickness = averageBinWidth,
-                Label = counts[0].ToString(),
-                FillColor = BarColourBlue,
-                LineWidth = 1
-            });
-            bars.Add(new ScottPlot.Plottable.Bar
-            {
-                Value = counts.Last(),
-                Position = overflowTicks[1].Item1,
-                Thickness = averageBinWidth,
-                Label = counts.Last().ToString(),
-                FillColor = BarColourBlue,
-                LineWidth = 1
-            });
+            AddBar(bars, overflowTicks, binEdges[0] - overflowDistance, averageBinWidth, counts[0], string.Format("<{0}", binEdges[0]));
+            AddBar(bars, overflowTicks, binEdges.Last() + overflowDistance, averageBinWidth, counts.Last(), string.Format(">{0}", binEdges.Last()));
             return overflowTicks.ToArray();
         }
     }
